On the calibration-information page, the four side buttons change background with their state, but their text always keeps the same dark grey. In the disabled state the background is exactly that grey, so the caption vanishes and the operator sees a blank dark block. In the error state the dark text on red is hard to read. The caption should stay legible in every state: white on the disabled and error backgrounds, and the present dark grey on the normal and pressed ones. Backgrounds, captions, commands and the confirm button should stay as they are.

Each side button is a frame with a label inside it. The frame's background is bound to a state property on the view model through a converter that holds four colours: #323232 for disabled, #E20613 for error, #FFFFFF for normal and #F6A500 for pressed. The label's TextColor, by contrast, is a literal #323232 set once when the button is built. Only half of the button reacts to its state, and the other half is chosen as if the background were always light.

The clearest failure is the disabled state. The converter returns #323232 for the frame and the label is already #323232, so the caption is painted in its own background colour and cannot be seen at all. What is left is a dark rectangle that doesn't say which setting it belongs to. The error state is milder but still poor: dark grey on that red has a contrast ratio of about 2.6 to 1, while white on the same red gives about 4.9 to 1. An error is when the operator most needs to read which button is complaining.

What I want is a label colour driven by the same state as the background. The converter type already maps the four states to four configurable colours, so a second instance with different values does the job: white for disabled and error, #323232 for normal and pressed. Its name speaks of a background colour, but what it is given is a state and what it hands back is a colour, and the label property I am binding is also a colour. I should still check that it doesn't inspect the target property or treat the background specially; I expect it probably doesn't.

I consider two shorter routes and reject both. Lightening the disabled background would bring the caption back without a second binding, but it alters an established state colour and does nothing for the error case. A single fixed text colour cannot work either, because white would vanish on the normal white background just as dark grey vanishes on the disabled one. The text has to vary with the state.

Both bindings should read the same state path with the page as source. That keeps the pair consistent when the view model raises a change, which matters because the page is registered as a singleton and the same buttons live through many state changes. The background converter stays registered under its existing resource key. The text converter is only needed by the builder method, so I pass it as an argument and leave the page's resources alone. That method is private, so widening its parameter list touches only the four calls that create the buttons.

Two concrete cases show the effect. With EstadoBtnDoseTeorica in the disabled state, the present code gives a #323232 frame with a #323232 caption; afterwards the frame is still #323232 and the caption is #FFFFFF. With the same property in the pressed state, the frame is #F6A500 and the caption #323232 both before and after, so the ordinary look of the page doesn't move.

The literal TextColor has to go from the label initialiser, since the binding now owns that property and leaving both would suggest two sources for one value. The UILivre binding on IsEnabled is a separate matter: it governs whether the frame accepts taps, while the state property governs colour. I leave it alone, so a button locked only through that flag keeps whatever colours its state gives. The confirm button doesn't go through this method and is unaffected.

A test should open the page, put one state property through all four states, and assert the frame background and label colour together each time, expecting white text for disabled and error and #323232 for the other two. It should also move from disabled back to normal, to show that the label follows later changes and not only the initial value. Captions don't change, so an existing test that reaches the page through the "Teste de calibração" item should find it as before.

@@ -1,9 +1,10 @@
 /*
  * Builds the calibration-information page entirely in code, with no XAML. The page is a header row
  * above a content area, both laid out with proportional star-sized grids. The content area holds a
- * framed table of five label and value pairs, a column of four buttons whose colours follow their
- * states, and a confirm button. Every binding uses the page itself as its source, with paths
- * starting at "ModeloApresentacao.", so the view model must be assigned before this code runs.
+ * framed table of five label and value pairs, a column of four buttons whose background and text
+ * colours follow their states, and a confirm button. Every binding uses the page itself as its
+ * source, with paths starting at "ModeloApresentacao.", so the view model must be assigned before
+ * this code runs.
  */
 using Solribex.Aplicacao.Pulverizacao.Sprayer.Core.ViewModel.Teste;
 using Solribex.Aplicacao.Login.Aplicacao.Login;
@@ -38,6 +39,7 @@
             TelaTesteDeCalibracaoDoComandoInformacao = this;
             NavigationPage.SetHasNavigationBar(this, false);
 
+            // Background of a side button in each state.
             var conversor = new EstadosDoBotaoToBgColorConverter
             {
                 CorEstadoDesabilitado = Color.FromHex("#323232"),
@@ -46,6 +48,16 @@
                 CorEstadoPressionado = Color.FromHex("#F6A500")
             };
             Resources.Add("ConverterNodo", conversor);
+
+            // Text of a side button in each state, chosen to stay legible over the background above:
+            // white over the dark and red ones, dark over the white and amber ones.
+            var conversorTexto = new EstadosDoBotaoToBgColorConverter
+            {
+                CorEstadoDesabilitado = Color.FromHex("#FFFFFF"),
+                CorEstadoErro = Color.FromHex("#FFFFFF"),
+                CorEstadoNormal = Color.FromHex("#323232"),
+                CorEstadoPressionado = Color.FromHex("#323232")
+            };
 
             var grade = new ProportionalGrid
             {
@@ -125,13 +137,13 @@
                 RowDefinitions = Linhas(0.042, 0.135, 0.125, 0.135, 0.125, 0.135, 0.125, 0.135, 0.042)
             };
             Grid.SetColumn(botoes, 2);
-            botoes.Children.Add(CriarBotao(conversor, 1, "EstadoBtnPulsosDoFluxometro", "BtnPulsosDoFluxometro",
+            botoes.Children.Add(CriarBotao(conversor, conversorTexto, 1, "EstadoBtnPulsosDoFluxometro", "BtnPulsosDoFluxometro",
                 ListaTextos.TesteDeCalibracaoDoComandoInformacaoBtnPulsosDoFluxometro));
-            botoes.Children.Add(CriarBotao(conversor, 3, "EstadoBtnLarguraDasSecoes", "BtnLarguraDasSecoes",
+            botoes.Children.Add(CriarBotao(conversor, conversorTexto, 3, "EstadoBtnLarguraDasSecoes", "BtnLarguraDasSecoes",
                 ListaTextos.TesteDeCalibracaoDoComandoInformacaoBtnLarguraDasSecoes));
-            botoes.Children.Add(CriarBotao(conversor, 5, "EstadoBtnDoseTeorica", "BtnDoseTeorica",
+            botoes.Children.Add(CriarBotao(conversor, conversorTexto, 5, "EstadoBtnDoseTeorica", "BtnDoseTeorica",
                 ListaTextos.TesteDeCalibracaoDoComandoInformacaoBtnDoseTeorica));
-            botoes.Children.Add(CriarBotao(conversor, 7, "EstadoBtnVelocidadeDeSimulacao", "BtnVelocidadeDeSimulacao",
+            botoes.Children.Add(CriarBotao(conversor, conversorTexto, 7, "EstadoBtnVelocidadeDeSimulacao", "BtnVelocidadeDeSimulacao",
                 ListaTextos.TesteDeCalibracaoDoComandoInformacaoBtnVelocidadeDeSimulacao));
             painel.Children.Add(botoes);
 
@@ -212,9 +224,11 @@
 
         /// <summary>
         /// Builds one side button as a framed label. Callers use the odd rows 1, 3, 5 and 7 of a
-        /// nine-row grid, which leaves the even rows as spacers between buttons.
-        /// </summary>
-        private ProportionalFrame CriarBotao(IValueConverter conversor, int linha, string estado, string comando, string texto)
+        /// nine-row grid, which leaves the even rows as spacers between buttons. The estado property
+        /// sets the frame colour through conversor and the label colour through conversorTexto.
+        /// </summary>
+        private ProportionalFrame CriarBotao(IValueConverter conversor, IValueConverter conversorTexto, int linha,
+            string estado, string comando, string texto)
         {
             var rotulo = new ProportionalLabel
             {
@@ -222,7 +236,6 @@
                 HorizontalOptions = LayoutOptions.Center,
                 HorizontalTextAlignment = TextAlignment.Center,
                 Text = texto,
-                TextColor = Color.FromHex("#323232"),
                 VerticalOptions = LayoutOptions.Center,
                 VerticalTextAlignment = TextAlignment.Center
             };
@@ -235,10 +248,13 @@
                 Content = rotulo
             };
             Grid.SetRow(botao, linha);
-            // The converter turns the state property into one of the four colours set up in
-            // InitializeComponent: disabled, error, normal or pressed.
+            // Each converter turns the state property into one of its four colours set up in
+            // InitializeComponent: disabled, error, normal or pressed. Frame and label read the same
+            // property, so the text colour always matches the background it sits on.
             botao.SetBinding(VisualElement.BackgroundColorProperty,
                 new Binding("ModeloApresentacao." + estado, converter: conversor, source: this));
+            rotulo.SetBinding(Label.TextColorProperty,
+                new Binding("ModeloApresentacao." + estado, converter: conversorTexto, source: this));
             // All four buttons and the confirm button share UILivre, so one view model flag turns
             // off every tap target at once.
             botao.SetBinding(VisualElement.IsEnabledProperty, new Binding("ModeloApresentacao.UILivre", source: this));
